A summary either covers all targets or names its hosts one by one, but nothing answers whether a given host belongs to it. Each caller must combine the flag and the list itself, and can easily forget the flag. Offer that check for any summary, without changing the remoting contract.

ISummaryDetails spreads membership over two properties. IsAllTargets marks the summary that covers all targets, and Hosts holds the individual items as pairs of collector and host ID. Nothing connects the two, so code that wants to know whether a host is covered has to search Hosts and also remember the flag. A search of Hosts alone gives the wrong answer for an all-targets summary whose list is empty.

I want one method, Covers, that takes a collector ID and a host ID. A new interface member would be the obvious place, but SummaryDetails implements ISummaryDetails and would stop compiling without its own copy. The numbered Member attributes also suggest that the interface describes what travels over remoting, and a derived answer has no place there. An extension method in the same namespace works for every implementation and leaves the contract as it is.

The flag is tested first, so an all-targets summary answers true without reading Hosts. Otherwise an item must match on both IDs, because a host ID only has meaning within its collector. Suppose Hosts holds a single item with collector "A" and host 3, and IsAllTargets is false. Covers("A", 3) then gives true, while Covers("B", 3) and Covers("A", 4) give false. If IsAllTargets is true and Hosts is empty, Covers("B", 3) gives true, whereas a plain search of the list finds nothing today. Hosts has a setter and may be null, and I treat that as a summary that names no hosts, so the answer is false. Collector IDs are compared exactly, including case. Whether any collector reports its ID in varying case still has to be checked.

The comment on IsAllTargets should also state that the flag applies whatever Hosts contains, since the method relies on that rule. Tests should pin down the flag with an empty list, a match on only one of the two IDs, a full match, and a null list.

@@ -55,7 +55,7 @@
     public interface ISummaryDetails : INotifyPropertyChanged
     {
         /// <summary>
-        /// Marks the summary that covers all targets.
+        /// Marks the summary that covers all targets, whatever <see cref="Hosts"/> contains.
         /// </summary>
         [Member(1)]
         bool IsAllTargets              { get; set; }
@@ -92,6 +92,25 @@
     }
 
     /// <summary>
+    /// Checks that work on the details of any summary.
+    /// </summary>
+    public static class SummaryDetailsExtensions
+    {
+        /// <summary>
+        /// Tells whether the summary covers the given host of the given collector.
+        /// </summary>
+        public static bool Covers(this ISummaryDetails summary, string collectorID, int hostID)
+        {
+            if (summary.IsAllTargets)
+                return true;
+
+            List<ISummaryItem> hosts = summary.Hosts;
+            return hosts != null
+                && hosts.Exists(item => item.HostID == hostID && item.CollectorID == collectorID);
+        }
+    }
+
+    /// <summary>
     /// A host of a collector that is part of a summary.
     /// </summary>
     [Contract(1)]
